In the two-factor settings, messages and focus outlive the step they belong to. Closing the form leaves the last notice or error on screen. A request that fails after closing still shows its error and pulls focus into a hidden field. A message should go when its step goes, and a late failure should not disturb someone who has moved on.

When Sync sees the step change, it empties the inputs but does nothing about the alert, apart from raising the NeedsTwoFactor note on entry to the password step. Nothing there takes a message down. Suppose someone is led here, so step becomes 0 and the note appears, and then they close the form. On the next Sync step is -1 and _step is 0, the condition step == 0 is false, and the note stays above a block with no form. An error raised on any step is left behind in the same way.

The second half is in the three handlers. After the await they only check that the node is still valid, which is also true of a block whose form is closed. If BeginTwoFactorAsync fails after the user has closed the form, ShowError puts the message up and Password.Field takes the focus although its section is hidden. ConfirmAsync selects the code and DisableAsync focuses OffCode just as unconditionally. The settings page adds this as one titled block, and there are probably others beside it, so the user may well be typing elsewhere when that happens.

I clear the alert in Sync, inside the existing step comparison, before the NeedsTwoFactor check. That covers every way of leaving a step, where clearing at each button would miss closes that start elsewhere. Doing it on every Sync would be wrong, because an unrelated value change would wipe an error the user is still reading. The order matters too: with step 0 and LedToTwoFactor true, the old message goes first and the note then appears as it does today.

In the handlers I considered dropping every error whose step is no longer current, but that loses too much. If a failed confirm also discards the enrolment, the user lands back on the password step and needs to read why. So only a closed form, _step below zero, suppresses the message, while the focus or selection requires the handler's own step. With a password error and _step at 0, nothing changes: message, focus, selection. With the same error and _step at -1, today the message and focus both appear; afterwards neither does. With a confirm error and _step at 0, the message shows but Code is left alone. In DisableAsync the closed check has to sit after the success branch, since a successful turn-off probably closes the form and its toast must still appear. This relies on Sync running before a failed call returns when the step moves, which still has to be checked against the base class.

Tests should pin down that closing from the password step removes the NeedsTwoFactor note and that reopening while still led there brings it back. They should also hold a begin request open, close the form, fail the request, and find no alert and the focus unmoved. An ordinary failure on an open step must still show its error, and a Sync that keeps the same step must leave that error standing.

@@ -182,10 +182,14 @@
         Refresh(Key, () => UiText.Verbatim(_shownKey));
         Refresh(Codes, CodesText);
 
-        // Inputs are cleared and focus is moved only when the step changes. Doing this on every
-        // Sync would wipe what the user is typing.
+        // Inputs and the alert are cleared and focus is moved only when the step changes. Doing
+        // this on every Sync would wipe what the user is typing or still reading.
         if (step != _step)
         {
+            // A message belongs to the step it was raised on, so it goes when that step is left or
+            // the form is closed. This comes before the note below, which belongs to the new step.
+            ShowAlert(AlertKind.Info, null);
+
             // The note explaining why two-factor is needed appears only on entering the password
             // step, and only when something led the user here.
             if (step == 0 && Security.LedToTwoFactor.Value) { ShowAlert(AlertKind.Info, L.Panels.Settings.Account.NeedsTwoFactor); }
@@ -247,10 +251,15 @@
         // been freed.
         if (!GodotObject.IsInstanceValid(this)) { return; }
 
+        // The form was closed while the request was out. Sync has already cleared the alert, and a
+        // late error would have no form to belong to.
+        if (_step < 0) { return; }
+
         // This is called with null on success as well as with an error. After a failure, the
-        // password is focused and selected so it can be retyped at once.
+        // password is focused and selected so it can be retyped at once, unless another step has
+        // taken its place.
         ShowError(error);
-        if (error is not null)
+        if (error is not null && _step == 0)
         {
             Password.Field.GrabFocus();
             Password.Field.SelectAll();
@@ -262,9 +271,13 @@
         var error = await Security.ConfirmTwoFactorAsync(Code.Code);
         if (!GodotObject.IsInstanceValid(this)) { return; }
 
+        // Closed while waiting, as in BeginAsync.
+        if (_step < 0) { return; }
+
         ShowError(error);
-        // After a failed confirm the code stays in the field, selected, so typing replaces it.
-        if (error is not null) { Code.SelectAll(); }
+        // After a failed confirm the code stays in the field, selected, so typing replaces it. If
+        // the failure led to another step, the message still shows but the hidden code is left alone.
+        if (error is not null && _step == 1) { Code.SelectAll(); }
     }
 
     private async Task DisableAsync()
@@ -281,7 +294,13 @@
             return;
         }
 
+        // Closed while waiting, as in BeginAsync. This comes after the success branch, whose toast
+        // must appear even when turning off has closed the form.
+        if (_step < 0) { return; }
+
         ShowError(error);
+        if (_step != 3) { return; }
+
         // A rejected off code is cleared, not selected, and the field is focused again for a fresh
         // entry.
         OffCode.Text = "";
